A talent whose icon path is empty, or names a sprite that does not exist, gets no icon at all, so the hero screens draw an empty box for it. Such a talent should show the standard default talent icon instead. Talents with a valid icon must look the same as today.

GetIcon builds "Sprites/" plus data.ui_icon_path and returns whatever Resources.Load yields. Nothing considers a path that is blank or wrong. Resources.Load does not throw for a missing asset, it returns null, and that null goes straight to the caller. The talent item and the talent panel assign the result directly to an image's sprite, and a Unity image without a sprite draws as a plain rectangle. The record defaults already choose UI_heroview_details_skill_fire01 as the icon, but that only helps when those defaults are applied; a record filled in from talent data can probably still carry an empty or misspelled path.

I want the fallback inside GetIcon, because every caller that asks for an icon then benefits and the UI code needs no null checks of its own. The sprite name should exist once, so the record default and the fallback both read it from one constant. Rewriting data.ui_icon_path when it is bad would be another way, but it would alter the talent's data and hide the mistake from anyone inspecting it.

The delicate part is caching. The icon field is what ClearIcon unloads, and the default sprite can be on display for several talents at once. If I stored it in icon, clearing one broken talent could unload the picture from under the others. So I return the default without storing it. The cost is that a wrong path is looked up again on every call, which already happens today because icon stays null. A blank path skips its own lookup entirely.

With ui_icon_path set to "", the present code asks for "Sprites/" and I expect null back; the new code returns the sprite at "Sprites/UI_heroview_details_skill_fire01". With "no_such_icon" the first load gives null and the same default follows. A valid path loads once, is cached and is returned as before. If the default sprite itself is absent, the result is still null. A test should pin down the null, empty and misspelled paths, and check that clearing such a talent leaves the default sprite loaded.

@@ -39,7 +39,7 @@
             type = Talent.Type.ballMod;
             hero_id = 10001;
             prerequisiteTier = 1;
-            ui_icon_path = "UI_heroview_details_skill_fire01";
+            ui_icon_path = DefaultIconPath;
             param_1 = string.Empty;
             param_2 = string.Empty;
             param_3 = string.Empty;
@@ -51,14 +51,22 @@
 	public bool isActivated;
     public SerializedData data;
 
+    // Default of SerializedData.ui_icon_path, and the icon shown when a talent's own is missing.
+    private const string DefaultIconPath = "UI_heroview_details_skill_fire01";
+
     protected Sprite icon;
     /// <summary>
     /// The first call loads the sprite from Resources under Sprites/ and caches it; ClearIcon
-    /// unloads it, so the next call loads it again.
+    /// unloads it, so the next call loads it again. If the path is blank or names no sprite, the
+    /// default icon is returned instead.
     /// </summary>
     public Sprite GetIcon() {
+        if (icon == null && !string.IsNullOrEmpty(data.ui_icon_path)) {
+            icon = Resources.Load<Sprite>("Sprites/" + data.ui_icon_path);
+        }
         if (icon == null) {
-            icon = Resources.Load<Sprite>("Sprites/" + data.ui_icon_path);
+            // Not kept in icon: other talents may be showing it, so ClearIcon must not unload it.
+            return Resources.Load<Sprite>("Sprites/" + DefaultIconPath);
         }
         return icon;
     }
